The position pickers in the chart settings panel are built with long, near-identical blocks. Every axis, legend and watermark option repeats the same item setup: a translated label from the enum name, the enum value kept in Tag, and sometimes a selected flag. Even the trailing commas are inconsistent. Adding or reordering an option means copying a block and keeping its label and Tag in step by hand. That is easy to get wrong. The pickers should be easy to read and change. Each must still offer the same items, in the same order, with the same default and the same Tag values.

Five private methods fill the position combo boxes: PreencherPosicaoRotuloEixoX, PreencherPosicaoRotuloEixoY, PreencherPosicaoEtiqueta, PreencherPosicaoHorizontalMarcaDagua and PreencherPosicaoVerticalMarcaDagua. Each one clears the box and then adds a ComboBoxItem per option. Every item is built the same way. Content is Lang.Label of the enum member's ToString(), Tag is that same enum member, and one item per method also gets IsSelected = true. In total that is seventeen nearly identical object initialisers of four to six lines each.

The duplication is not only bulky, it is fragile. The enum member appears twice in every block, once inside the Lang.Label call and once in Tag. Nothing forces the two to agree. A copy-and-paste slip could show the label for one position while storing another in Tag. The summary on the X-axis method says callers read Tag rather than the display text, so such a slip would silently apply a different setting from the one the user picked. The blocks also disagree on small things. The axis pickers leave a trailing comma after the last property, while the legend and watermark ones do not. That makes the code look as if the items differ when they do not.

I want the pattern "translated name of the enum value as text, the value itself as Tag, optionally preselected" written once. I will add a private helper, AdicionarPosicao, next to the other fillers. It takes the ComboBox, the position as System.Enum, and a bool selecionado that defaults to false. Each filler then becomes its Clear call followed by one line per option, in exactly the order it uses today. The enum value appears only once per option, so label and Tag cannot drift apart.

The parameter is System.Enum rather than a generic type parameter. A generic method constrained to enums depends on the language version the project compiles with, and nothing here shows what that is. An unconstrained generic would accept any struct, which is looser than the intent. Passing the value as System.Enum boxes it, but the present code boxes it anyway when it assigns an enum member to Tag, which is typed object. The boxed object keeps its runtime enum type. Code elsewhere that casts Tag back to GraficoPosicaoVertical, GraficoPosicaoLegenda and so on still gets the same value. ToString() on the boxed value returns the member name, as it does now, so Lang.Label receives the same key.

The code also suggests a different approach: enumerate Enum.GetValues for each enum and add every member. I reject it on purpose. The summary on PreencherPosicaoEtiqueta says the legend positions are listed in an order that differs from the enum's declared order, and that a reader of SelectedIndex would see the list's order. Generating the lists from the enum would reorder that picker. It could also add members that are deliberately left out. For example, the Y-axis picker offers only Esquerda and Direita of GraficoPosicaoHorizontal. Explicit calls in the current order preserve both the order and the chosen subset.

I also consider a table-driven version, with a params array of value/selected pairs per method. It would be shorter still, but it adds a tuple or small type only to express "which one is selected". Calling the helper once per option with an optional flag reads just as clearly and matches how the surrounding code is written.

Selection is the one place where the helper must be careful. Today only the default item gets IsSelected; the others never have the property assigned at all. If the helper always wrote IsSelected = selecionado, every non-default item would get an explicit local value of false where none existed before. In WPF a local value is not the same as leaving a dependency property at its default, even if selection probably behaves the same. To avoid that difference, the helper sets IsSelected = true only when selecionado is true and otherwise leaves the property alone. It also sets the flag before adding the item to Items, as the object initialisers do now. The combo box therefore sees an already-selected item arrive, exactly as before.

The example mapping stays the same. Today PreencherPosicaoRotuloEixoX produces four items in this order: AbaixoExterno (selected), AcimaExterno, AbaixoInterno and Oculto. The first has Content Lang.Label("AbaixoExterno") and Tag GraficoPosicaoVertical.AbaixoExterno. With the helper, the same four calls in the same order produce identical Content and Tag values, and only the first call passes true. SelectedIndex is 0 and SelectedItem's Tag is AbaixoExterno in both versions.

The watermark case works the same way. PreencherPosicaoVerticalMarcaDagua currently adds Abaixo, Centro and Acima, with Centro selected. A freshly filled box therefore reports SelectedIndex 1 and Tag GraficoPosicaoMarcaDaguaVertical.Centro. The new body calls the helper for Abaixo, then Centro with true, then Acima, so SelectedIndex is still 1 and Tag is still Centro. The horizontal watermark picker keeps Esquerda, Centro (selected) and Direita. The legend picker keeps Esquerda (selected), EsquerdaInferior, DireitaInferior, DireitaSuperior and EsquerdaSuperior in that order.

The fillers are still called more than once only if something calls them again. Each still starts with comboBox.Items.Clear(), and the helper only appends, so a second fill replaces the list rather than doubling it. The helper does not clear the box itself. Clearing stays the job of the filler that owns the whole list, which keeps the helper usable for adding a single option.

I leave PreencherFontes alone, apart from using the spot after it to place the helper. Its items carry a FontFamily and a FontSize rather than a Tag, and its Roboto entry is appended deliberately after the installed families. That is a different shape of item and does not belong in a helper for enum positions. The constructor, the size array and the button and Loaded handlers do not build position items, so they stay as they are. The public surface is unchanged: the constructor that takes GraficoMain, which the other settings screens call, and the public Paleta and TamanhosFonte members keep their signatures. The helper is private.

The comments stay accurate. The X-axis summary still says each item shows the Lang.Label text and keeps the enum value in Tag, and the helper now does exactly that. The other summaries describe order and defaults, which stay as they were. The helper gets its own summary explaining that Tag carries the enum value and that only the item passed with selecionado true is marked selected.

A test should fill each of the five pickers on a fresh ComboBox and pin down four things per picker. First, the item count: four, two, five, three and three. Second, the exact sequence of Tag values in display order, including the legend's non-declared order. Third, that every Tag has the enum's own runtime type and not merely something that stringifies the same. Fourth, that exactly one item is selected and that SelectedIndex is 0, 0, 0, 1 and 1 respectively. It is also worth asserting that filling the same box twice leaves the same count, so the Clear-then-append behaviour stays protected.

@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// Appends one position item: its text is the Lang.Label translation of the enum name and
+        /// its Tag keeps the enum value, so callers read Tag rather than the display text. Only the
+        /// item passed with selecionado true is marked as selected.
+        /// </summary>
+        private void AdicionarPosicao(ComboBox comboBox, System.Enum posicao, bool selecionado = false)
+        {
+            var item = new ComboBoxItem()
+            {
+                Content = Lang.Label(posicao.ToString()),
+                Tag = posicao
+            };
+
+            if (selecionado)
+            {
+                item.IsSelected = true;
+            }
+
+            comboBox.Items.Add(item);
+        }
+
+        /// <summary>
         /// Four X-axis label positions. Each item shows the Lang.Label text for the enum name and
         /// keeps the enum value in Tag, so callers read Tag rather than the display text.
         /// AbaixoExterno, the first item, is the default.
@@ -104,27 +125,10 @@
         private void PreencherPosicaoRotuloEixoX(ComboBox comboBox)
         {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoVertical.AbaixoExterno.ToString()),
-                Tag = GraficoPosicaoVertical.AbaixoExterno,
-                IsSelected = true,
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoVertical.AcimaExterno.ToString()),
-                Tag = GraficoPosicaoVertical.AcimaExterno,
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoVertical.AbaixoInterno.ToString()),
-                Tag = GraficoPosicaoVertical.AbaixoInterno,
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoVertical.Oculto.ToString()),
-                Tag = GraficoPosicaoVertical.Oculto,
-            });
+            this.AdicionarPosicao(comboBox, GraficoPosicaoVertical.AbaixoExterno, true);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoVertical.AcimaExterno);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoVertical.AbaixoInterno);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoVertical.Oculto);
         }
 
         /// <summary>
@@ -133,17 +137,8 @@
         private void PreencherPosicaoRotuloEixoY(ComboBox comboBox)
         {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoHorizontal.Esquerda.ToString()),
-                Tag = GraficoPosicaoHorizontal.Esquerda,
-                IsSelected = true,
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoHorizontal.Direita.ToString()),
-                Tag = GraficoPosicaoHorizontal.Direita,
-            });
+            this.AdicionarPosicao(comboBox, GraficoPosicaoHorizontal.Esquerda, true);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoHorizontal.Direita);
         }
 
         /// <summary>
@@ -154,32 +149,11 @@
         private void PreencherPosicaoEtiqueta(ComboBox comboBox)
         {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoLegenda.Esquerda.ToString()),
-                Tag = GraficoPosicaoLegenda.Esquerda,
-                IsSelected = true
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoLegenda.EsquerdaInferior.ToString()),
-                Tag = GraficoPosicaoLegenda.EsquerdaInferior
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoLegenda.DireitaInferior.ToString()),
-                Tag = GraficoPosicaoLegenda.DireitaInferior
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoLegenda.DireitaSuperior.ToString()),
-                Tag = GraficoPosicaoLegenda.DireitaSuperior
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoLegenda.EsquerdaSuperior.ToString()),
-                Tag = GraficoPosicaoLegenda.EsquerdaSuperior
-            });
+            this.AdicionarPosicao(comboBox, GraficoPosicaoLegenda.Esquerda, true);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoLegenda.EsquerdaInferior);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoLegenda.DireitaInferior);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoLegenda.DireitaSuperior);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoLegenda.EsquerdaSuperior);
         }
         
         /// <summary>
@@ -188,22 +162,9 @@
         private void PreencherPosicaoHorizontalMarcaDagua(ComboBox comboBox)
         {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaHorizontal.Esquerda.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaHorizontal.Esquerda
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaHorizontal.Centro.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaHorizontal.Centro,
-                IsSelected = true
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaHorizontal.Direita.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaHorizontal.Direita
-            });
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaHorizontal.Esquerda);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaHorizontal.Centro, true);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaHorizontal.Direita);
         }
 
         /// <summary>
@@ -213,22 +174,9 @@
         private void PreencherPosicaoVerticalMarcaDagua(ComboBox comboBox)
         {
             comboBox.Items.Clear();
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaVertical.Abaixo.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaVertical.Abaixo
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaVertical.Centro.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaVertical.Centro,
-                IsSelected = true
-            });
-            comboBox.Items.Add(new ComboBoxItem()
-            {
-                Content = Lang.Label(GraficoPosicaoMarcaDaguaVertical.Acima.ToString()),
-                Tag = GraficoPosicaoMarcaDaguaVertical.Acima
-            });
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaVertical.Abaixo);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaVertical.Centro, true);
+            this.AdicionarPosicao(comboBox, GraficoPosicaoMarcaDaguaVertical.Acima);
         }
 
         #endregion
